When the command opens the file product linked to a test case attachment, the calling code learns nothing about what happened. The result the dialog closes with is thrown away, and a call that stops at the "already open" warning looks the same as one that showed the dialog. Code that opens the product and wants to carry on afterwards, for example to refresh itself, needs to know whether the dialog was shown, and to be told the result once it has closed and its model has been dropped. Running the command the ordinary way must behave exactly as before.

The command shows a dialog and hands ShowDialog a delegate that receives a DialogResult. That delegate uses the moment of closing for one thing only, removing the dialog model from the view model factory, and never reads its result parameter. Execute is a void override, so nothing comes back that way either. The information a caller would want already reaches this class and stops there.

There are two separate gaps. The first is the close result. The second is the branch for a window that is already open: it shows a message box and leaves with a bare return. From outside, that is indistinguishable from a dialog that was shown. If I only offered a notification on close, a caller could wait for one that never arrives, because in this branch its own call opened nothing. So the outcome of the call and the result of the dialog both have to be reported, each at the time it is known.

I want to put the present body into a public method, OpenDialog, which takes an optional callback of type Action<DialogResult> and returns a bool. Execute then calls it with null and ignores the return value. Execute itself cannot change shape, since it overrides a framework method. I could add a second Execute with an extra parameter, but the framework probably finds commands and their methods by its own conventions, and a distinct name avoids any doubt about which Execute is meant. An event on the command would be worse: if the framework shares one command instance between views, which would have to be checked, every subscriber would hear about every dialog. A callback passed with the call belongs to that call alone.

Order matters inside the close delegate. I keep the factory removal first and call the caller's code after it. If the callback throws, the model is already gone from the factory, so foreign code cannot undo the cleanup that happens today. I pass only the result and not the dialog model, because by then the model has been dropped and a caller should not be encouraged to hold on to it. The null check is needed because Execute, the ordinary route, passes no callback.

Two inputs show the difference. Suppose the product's window is already open: today Execute shows the warning and returns, and the caller knows nothing. With the change, OpenDialog shows the same warning, returns false and never invokes the callback. Now suppose the window is not open and the user closes the dialog with some result r. Today the model is removed and r is lost. With the change the model is removed, the callback receives that same r, and OpenDialog returns true. Through Execute, both cases run the same steps as they do now.

The bool says that the dialog was shown, not that the user confirmed anything. Whether ShowDialog blocks until the dialog closes is up to the view service, so I don't want the documentation to promise that the callback has already run when the method returns; a caller who needs the result should act in the callback. Exceptions still travel out through the same try and finally, so a failure while loading the model reaches the caller as an exception and is not turned into false. The comment at the top describes Execute as the place where the warning and the removal happen, so it has to be reworded to name the new method.

A test should use a substitute view service. With the window reported as open, it should expect one message box, no ShowDialog call, a return value of false and an untouched callback. With the window reported as closed, it should trigger the close delegate with a chosen result and check that the callback gets exactly that value, once, after the model has left the factory. A third case should go through Execute and close the dialog, to pin down that a missing callback causes no failure and the removal still takes place.

@@ -1,9 +1,10 @@
 /*
  * Opens the file product linked from a TestCaseAttachRshipViewModel as a modal dialog, read-only
  * where the dialog supports it. Init loads the dialog model by a type resolved from its name and
- * sets IsReadOnly by reflection. Execute warns and stops if the model's window is already open.
- * Otherwise it shows the dialog and drops the model from the view model factory once the dialog
- * closes.
+ * sets IsReadOnly by reflection. OpenDialog warns and stops if the model's window is already open.
+ * Otherwise it shows the dialog, drops the model from the view model factory once the dialog
+ * closes and then passes the dialog's result to the caller's callback, if there is one. Its return
+ * value tells whether the dialog was shown. Execute calls OpenDialog without a callback.
  */
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -21,6 +22,23 @@
 	{
 		public override void Execute(TestCaseAttachRshipViewModel contextViewModel, object contextView)
 		{
+			this.OpenDialog(contextViewModel, contextView, null);
+		}
+
+		/// <summary>
+		/// Opens the linked file product and reports the outcome to the caller.
+		/// </summary>
+		/// <param name="contextViewModel">The attachment whose file product is opened.</param>
+		/// <param name="contextView">The view the command is run from.</param>
+		/// <param name="dialogClosed">
+		/// Receives the dialog's result once the dialog has closed and its model has been dropped.
+		/// It is not called when the dialog was not shown. May be null.
+		/// </param>
+		/// <returns>
+		/// True if the dialog was shown, false if its window was already open.
+		/// </returns>
+		public bool OpenDialog(TestCaseAttachRshipViewModel contextViewModel, object contextView, Action<DialogResult> dialogClosed)
+		{
 			ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.Wait, typeof(ViewModel));
 			try
 			{
@@ -31,7 +49,7 @@
 					string warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
 					string warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
 					ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
-					return;
+					return false;
 				}
 
 				#region WPF specific
@@ -39,8 +57,17 @@
 				{
 					// Runs on close whatever DialogResult the dialog returns.
 					ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+
+					// Called after the removal, so that an exception from the caller's code
+					// can't leave the model in the factory.
+					if (dialogClosed != null)
+					{
+						dialogClosed(result);
+					}
 				});
 				#endregion
+
+				return true;
 			}
 			finally
 			{
